The image button can only be used with the mouse. It never takes keyboard focus and no key opens its address, so anyone working without a mouse cannot follow it, although it presents itself as an HTML button. Please make it work from the keyboard: it should be reachable with Tab by default, and Enter or Space should open the same address that a click opens. Holding the key down must open the page only once, and the key must not also trigger something else in the window. Pages must still be able to opt a button out of focus, and mouse clicks must behave as they do now.

HtmlImageButton derives from System.Windows.Controls.Image, and an Image is not focusable by default in WPF. The only input the class listens to is MouseLeftButtonUp, which OnUrlChanged subscribes once Url takes a value other than its registered default. So there are two gaps, and closing just one of them is no use: the element cannot receive key events because it never gets focus, and even if a page sets Focusable on it, nothing answers the key.

For focus I want a type-level default, so I override the Focusable metadata for HtmlImageButton in a static constructor. The alternative the code suggests is setting Focusable inside OnUrlChanged, next to the subscriptions. That would write a local value, and it could overwrite an explicit Focusable="False" in markup, depending on which attribute is applied first. A metadata default loses to any local value or style, so a page can still opt out. I use FrameworkPropertyMetadata because it derives from UIPropertyMetadata and is therefore accepted as an override for a property declared on UIElement. The static field initialiser for UrlProperty still runs before the constructor body, so registration is unaffected.

The price of that choice is that a button whose Url was never set also becomes a tab stop, even though it does nothing. I accept this: such an image already does nothing when clicked, a button without an address is probably a mistake in the page, and Focusable can be switched off there. Pages with several of these images gain several tab stops, which is what is wanted, but the order in existing windows is worth a look.

The key subscription belongs in OnUrlChanged beside the mouse one, with the same remove-then-add pattern. That keeps the two inputs in step: both start working at the first real Url, and neither doubles up when Url changes again. The comments there speak of one handler and of clicks only, so they have to cover both events. The class summary should also say how the button is operated.

The key handler reacts to Enter and Space and leaves every other key alone, so Tab and the arrows keep navigating. It reads image.Url at the moment of the key press, just as the mouse handler does at the moment of the click. Alt combinations arrive as Key.System, so Alt+Space still opens the window menu. I use KeyDown rather than KeyUp because a key pressed in another control, with focus then moving here before the release, would otherwise open a page nobody asked for.

KeyDown has its own trap, which is auto-repeat. Opening on every event would start a page for each repeat while the key is held, so only an event with IsRepeat false opens anything. Repeats are still marked as handled. If they were let through, a held Enter would open the page and then go on to press the window's default button. Take Url set to "docs/index.html" with the user tabbing through the window and pressing Enter: today focus skips the image and OpenUrl is never called; afterwards the image gets focus and OpenUrl receives "docs/index.html" once. With Space held for one initial event and five repeats, all six are handled and there is still a single call.

A test should pin down that a new HtmlImageButton reports Focusable as true and that an explicit false survives setting Url. It should also raise KeyDown with Enter, with Space and with an unrelated key such as A, and check that Handled is true for the first two only. Changing Url twice before one key press should give one opening, with the later address. Counting openings needs some way to observe HyperlinkUtils.OpenUrl, which is a static call, so that part may have to remain a manual check. Mouse behaviour needs no new case, since its handler and subscription keep their present form.

@@ -4,7 +4,8 @@
 namespace QUADARIO.SystemTest
 {
     /// <summary>
-    /// Implementes an HTML Button
+    /// Implements an HTML button. Its Url is opened by a mouse click or, while the button has the
+    /// keyboard focus, by Enter or Space.
     /// </summary>
     public class HtmlImageButton : System.Windows.Controls.Image
     {
@@ -13,6 +14,16 @@
         /// </summary>
         public static DependencyProperty UrlProperty =
             DependencyProperty.Register("Url", typeof(string), typeof(HtmlImageButton), new UIPropertyMetadata("Url", OnUrlChanged));
+
+        /// <summary>
+        /// Initializes the <see cref="HtmlImageButton"/> class.
+        /// </summary>
+        static HtmlImageButton()
+        {
+            // An image is not focusable by default, a button is. Only the default changes here, so
+            // a Focusable value set on a single button or by a style still wins.
+            FocusableProperty.OverrideMetadata(typeof(HtmlImageButton), new FrameworkPropertyMetadata(true));
+        }
 
         /// <summary>
         /// The URL opened by the button
@@ -30,13 +41,15 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         public static void OnUrlChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
         {
-            // The property is registered with the default "Url", so the handler is attached only
+            // The property is registered with the default "Url", so the handlers are attached only
             // once a different value is set.
             HtmlImageButton DataObject = (HtmlImageButton)s;
-            // Removing the handler before adding it keeps exactly one subscription, so repeated
-            // Url changes never open the page twice per click.
+            // Removing each handler before adding it keeps exactly one subscription per event, so
+            // repeated Url changes never open the page twice per click or key press.
             DataObject.MouseLeftButtonUp -= sender_MouseLeftButtonUp;
             DataObject.MouseLeftButtonUp += sender_MouseLeftButtonUp;
+            DataObject.KeyDown -= sender_KeyDown;
+            DataObject.KeyDown += sender_KeyDown;
         }
 
         /// <summary>
@@ -60,6 +73,27 @@
             HyperlinkUtils.OpenUrl(image.Url);
         }
 
+        /// <summary>
+        /// Handles the KeyDown event of the sender control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private static void sender_KeyDown(object sender, KeyEventArgs e)
+        {
+            HtmlImageButton image = sender as HtmlImageButton;
+            if (image == null || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+            // Repeats of a held key are handled too, otherwise a held Enter would go on to press
+            // the default button of the window. Only the first event opens the page.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                HyperlinkUtils.OpenUrl(image.Url);
+            }
+        }
+
 
     }
 }
